The item picker only has room for eighteen items. Any item after that gets no row and no plus or minus buttons, so the player cannot see its amount or change it, and nothing says so. The picker should show every item in its list, in the same two columns, packing the rows closer and shrinking the text only when the list is too long for today's layout. Lists of up to eighteen must look as they do now. The higher limit of 10 should belong to the last item of the whole list. An item without a text element simply gets no row.

The picker's layout is tied to the number nine. Start walks two columns of nine rows and addresses each item as j * 9 + i, and Update repeats the same pair of loops to refresh the labels. The only check inside either loop is whether that index is below itemNames.Length, which protects a short list. Nothing deals with a long one: the indices stop at 17 whatever the length of the names array.

The counts do not have that ceiling. The values array is created with itemNames.Length entries, so a nineteenth item has a count, and the saved string is read into values just before the layout is built. A nineteenth item can therefore probably hold an amount that the player never sees, with no button to lower it. That is worse than a missing row, because the amount would still take part in whatever is saved on closing.

This is close to mattering. The item picker is currently set up with seventeen shorthands, so one more item fits and the second one after that disappears without any error. Whoever adds it would have to find the nine in two separate loops to understand why.

There is a second, quieter effect. The plus button handler gives a limit of 5 to every item except the last button in plusButtons, which may reach 10. Since buttons are only made for items with a row, the last button of a twenty item list is the eighteenth item, not the twentieth. The generous limit is evidently meant for the item at the end of the list, so I want it decided by the item's place in itemNames and not by how many buttons happen to exist.

I considered paging, with nine or eighteen items at a time. It would keep the text at full size, but it needs a control for turning pages, a way to hide unused rows on the last page, and some sign to the player that there is more. The picker has none of these, and the buttons are also registered with MenuControllerControl, so changing which ones are live midway raises questions I would rather avoid. A third column is no better: the two columns stand 340 apart, and a third would either fall outside that span or crowd the labels sideways.

Packing the rows closer needs none of that. The vertical range from -110 to 200 is already filled by interpolation, so dividing it into more steps is a natural extension. I work out the number of rows per column once in Start, as half the shown items rounded up, but never fewer than nine. An item's column is then its index divided by that number, and its row is the remainder.

The floor of nine is what keeps existing lists unchanged. With seventeen items, half rounded up is nine, so item 0 sits at x -170, y -110, item 8 at y 200 and item 9 at the top of the second column at x 170. Those are the positions the present lines give. Even a list of four items keeps the nine-step spacing and does not stretch over the full height. The floor also means the divisor, rows minus one, is never below eight, so there is no division by zero.

With twenty items the present lines place indices 0 to 17 and leave 18 and 19 without a position, text or buttons from this code. Under the new arithmetic there are ten rows per column. Index 9 becomes the bottom of the first column at y 200, index 10 starts the second column, and index 19 ends it. The gap between rows falls from 38.75 to about 34.4.

If the text stayed at 0.65 the rows would start to touch as the list grew, so the scale shrinks in the same proportion as the spacing: 0.65 times eight over the number of gaps. At nine rows that is exactly 0.65, and at ten it is about 0.58. The plus and minus buttons are children of the text element, so they probably follow its scale, but that depends on the GUI library and has to be checked on screen. There is also a practical ceiling, since a list twice as long gets text of roughly half the size. I accept that, because small text is still better than an item that is absent.

The elements array needs some care. Today a list of more than eighteen names with only eighteen text elements works, because the loops never reach further. If I simply ran to itemNames.Length, that setup would begin to fail with an index error. So the number of rows is the smaller of the two lengths. The cost is that a short list with too few elements, which today throws, now just leaves the surplus items without a row. The item picker's rows are built from its own itemNames, so the two probably match in practice, and I state the one-element-per-item expectation on the field.

The label is built in two places today, once in Start and again in Update, with the colour chosen only in Update. Since both loops have to change anyway, I move the text and colour of one row into a single method that both call. Start then also sets the colour, which Update would do on its next run in any case. The label format stays the name followed by the count in brackets after an x.

The order in which buttons are registered should not move, since controller navigation may depend on it. Each row still adds its minus button before its plus button, in item order, with the close button after all of them. Because every pass of the new loop adds exactly one entry to each list, the row index is also the list index, and the click handler can keep using it to reach values.

For the limits, a seventeen item list gives the same answers as before: index 16 is last and may reach 10, the rest stop at 5. In the twenty item list, index 17 used to stop at 10 and now stops at 5, while index 19, which had no button at all, may reach 10. The comparison remains a strict less-than, so an amount that is already above its limit is neither raised nor cut down by a plus click.

A test should pin both sides of the boundary. Seventeen and eighteen items should give the present offsets and a scale of 0.65. Nineteen should give ten rows, with index 9 at the bottom of the first column and index 18 in the ninth row of the second, and a pair of buttons for every item. Beyond that I would check that clicking plus repeatedly stops at 5 on the second to last item and at 10 on the last one, and that twenty names with eighteen elements still start without an error.

@@ -5,7 +5,8 @@
 [Serializable]
 public class ItemPickerControl : MonoBehaviour {
 
-	//Graphical elements of the selector menu
+	//Graphical elements of the selector menu, one for each item in itemNames. An item without
+	//an element gets no row in the window
 	public blindGUIText[] elements;
 
 	//A list of the names of the items for display purposes
@@ -26,6 +27,15 @@
 	//The color to use when an item's amount is greater than 0
 	public Color usedColor;
 
+	//The number of columns the items are split into
+	private const int columns = 2;
+
+	//The fewest rows a column is divided into, so that short lists keep the widest spacing
+	private const int minRows = 9;
+
+	//The scale of the text when a column has the fewest rows
+	private const float fullScale = 0.65f;
+
 	//Item count, indexed by shorthand
 	private int[] values;
 
@@ -40,6 +50,12 @@
 
 	//True if the window is supposed to close
 	private bool closeMe;
+
+	//The number of items that have a row in the window
+	private int rowCount;
+
+	//The number of rows each column is divided into
+	private int rowsPerColumn;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -50,6 +66,12 @@
 
 		values = new int[itemNames.Length];
 
+		//Only items with a text element can be shown
+		rowCount = Mathf.Min(itemNames.Length, elements.Length);
+
+		//Use more rows when the columns are too short to hold every item
+		rowsPerColumn = Mathf.Max(minRows, Mathf.CeilToInt((float)rowCount / columns));
+
 		plusButtons = new List<blindGUIButton>();
 		minusButtons = new List<blindGUIButton>();
 
@@ -58,37 +80,21 @@
 		ImportItemList(blindMenuControl.customItemValue);
 
 		//Populate size list
-		for (int j = 0; j < 2; j++)
-		{
-			// Lays out at most 18 items as two columns of nine; items past the eighteenth get no
-			// row and no buttons.
-			for (i = 0; i < 9; i++)
-			{
-				if (j * 9 + i < itemNames.Length)
-				{
-					float pos;
-
-					// Spreads rows evenly from -110 to 200: row 0 sits at -110, row 4 at 45, row 8
-					// at 200.
-					pos = (float)i / 8f;
-
-					elements[j * 9 + i].m_offset.y = Mathf.Lerp(-110, 200, pos);
-					elements[j * 9 + i].m_offset.x = -170 + j * 340;
-
-					//Change text
-					elements[j * 9 + i].m_text = itemNames[j * 9 + i] + " (x" + values[j * 9 + i] + ")";
-					elements[j * 9 + i].m_scale = 0.65f;
-
-					//Get the buttons
-					plusButtons.Add((blindGUIButton)elements[j * 9 + i].transform.Find("Plus Button").GetComponent(typeof(blindGUIButton)));
-					minusButtons.Add((blindGUIButton)elements[j * 9 + i].transform.Find("Minus Button").GetComponent(typeof(blindGUIButton)));
-
-					// Indexing by j * 9 + i matches the list position only because every earlier
-					// slot was filled, which holds while the loop stops at itemNames.Length.
-					MenuControllerControl.AddButton(minusButtons[j * 9 + i]);
-					MenuControllerControl.AddButton(plusButtons[j * 9 + i]);
-				}
-			}
+		for (i = 0; i < rowCount; i++)
+		{
+			PlaceRow(i);
+
+			//Change text
+			RefreshRow(i);
+
+			//Get the buttons
+			plusButtons.Add((blindGUIButton)elements[i].transform.Find("Plus Button").GetComponent(typeof(blindGUIButton)));
+			minusButtons.Add((blindGUIButton)elements[i].transform.Find("Minus Button").GetComponent(typeof(blindGUIButton)));
+
+			// Each pass adds one button to each list, so the item's index is also the position of
+			// its buttons.
+			MenuControllerControl.AddButton(minusButtons[i]);
+			MenuControllerControl.AddButton(plusButtons[i]);
 		}
 
 		//Set up the delegates
@@ -104,32 +110,38 @@
 		MenuControllerControl.backButton = closeButton;
 	}
 	
+	/// <summary>
+	/// Positions and scales the text element of one item. Items fill the first column from top to
+	/// bottom before the next one begins.
+	/// </summary>
+	private void PlaceRow (int index)
+	{
+		int column;
+		int row;
+		float pos;
+
+		column = index / rowsPerColumn;
+		row = index % rowsPerColumn;
+
+		// Spreads rows evenly from -110 to 200, whatever their number: the first row sits at -110
+		// and the last at 200.
+		pos = (float)row / (float)(rowsPerColumn - 1);
+
+		elements[index].m_offset.y = Mathf.Lerp(-110, 200, pos);
+		elements[index].m_offset.x = -170 + column * 340;
+
+		// The text shrinks in step with the space between rows, so longer lists do not overlap.
+		elements[index].m_scale = fullScale * (minRows - 1) / (rowsPerColumn - 1);
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 		int i;
-		int j;
-
-		//Update display
-		for (j = 0; j < 2; j++)
-		{
-			for (i = 0; i < 9; i++)
-			{
-				if (j * 9 + i < itemNames.Length)
-				{
-					elements[j * 9 + i].m_text = itemNames[j * 9 + i] + " (x" + values[j * 9 + i] + ")";
-
-					// Grey text for a zero count and the used color otherwise, refreshed every
-					// frame so clicks show at once.
-					if (values[j * 9 + i] == 0)
-					{
-						elements[j * 9 + i].m_fontColor = unusedColor;
-					}
-					else
-					{
-						elements[j * 9 + i].m_fontColor = usedColor;
-					}
-				}
-			}
+
+		//Update display every frame so clicks show at once
+		for (i = 0; i < rowCount; i++)
+		{
+			RefreshRow(i);
 		}
 
 		//Begin closing
@@ -167,6 +179,24 @@
 				myLayer.UpdateLayout();
 				Destroy(gameObject);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the name and current count of one item into its text element, in the unused color for
+	/// a zero count and the used color otherwise.
+	/// </summary>
+	private void RefreshRow (int index)
+	{
+		elements[index].m_text = itemNames[index] + " (x" + values[index] + ")";
+
+		if (values[index] == 0)
+		{
+			elements[index].m_fontColor = unusedColor;
+		}
+		else
+		{
+			elements[index].m_fontColor = usedColor;
 		}
 	}
 
@@ -185,16 +215,7 @@
 			{
 				if (plusButtons[i] == sender)
 				{
-					// Every item is capped at 5 except the last button in the list, which may go
-					// up to 10.
-					if (i < plusButtons.Count - 1)
-					{
-						if (values[i] < 5) values[i]++;
-					}
-					else
-					{
-						if (values[i] < 10) values[i]++;
-					}
+					if (values[i] < ItemLimit(i)) values[i]++;
 				}
 			}
 			for (i = 0; i < minusButtons.Count; i++)
@@ -202,6 +223,17 @@
 				if (minusButtons[i] == sender && values[i] > 0) values[i]--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The highest count the plus button can give an item: 5 for every item except the last one in
+	/// itemNames, which may go up to 10.
+	/// </summary>
+	private int ItemLimit (int index)
+	{
+		if (index < itemNames.Length - 1) return 5;
+
+		return 10;
 	}
 
 	public virtual void CloseMe (blindGUIButton sender)
